The click lock in the menu base class stops working properly when the game's time scale changes. Open and close animations deliberately run in real time so menus still animate while the game is paused. The short lock after each accepted click, however, is timed on scaled game time. With the game paused, a menu accepts one click and then ignores every later click for good. With slow motion, the lock also lasts longer than requested. The lock after a click should last the requested number of real seconds, whatever the time scale.

LockInput does two jobs. It refuses clicks until the open sequence has finished, which it checks through completeOpened. After that, each accepted click starts a short lock. The lock is a bool, lockInput, set to true, and the method schedules WillResetLock with Invoke(..., lt) to clear it. Every sequence built by Open and Close calls SetUpdate(true), so the tweens run on unscaled time and keep playing when Time.timeScale is 0. MonoBehaviour.Invoke runs on scaled time. At a time scale of 0, the scheduled WillResetLock never fires.

This matters in practice. A pause or settings menu is exactly the kind of menu that opens while the game is frozen. The settings and in-game menus call LockInput() and LockInput(0.5f) at the top of their click handlers. Picture such a menu opened during a pause. The open animation plays, because it ignores timeScale, so completeOpened becomes true. The first click gets through and sets lockInput. Because Invoke is frozen, lockInput stays true, and every later click returns true from LockInput and is dropped. The menu looks alive but is dead. At a time scale between 0 and 1 the harm is smaller, but the lock is still stretched: at a time scale of 0.5, LockInput(0.5f) locks for a full real second.

Here is a concrete case under the current lines. Time.timeScale is 0 and the open sequence has completed. A click comes at unscaled time 10.0 with lt = 0.5. LockInput returns false, sets lockInput to true, and queues WillResetLock. Clicks at 10.3, 10.6 and 60.0 all return true, and none is ever accepted again. With the change, the first click sets the lock deadline to 10.5. The click at 10.3 is refused, since 10.3 < 10.5. The click at 10.6 is accepted and moves the deadline to 11.1.

I plan to drop the bool-plus-Invoke pair and store a deadline instead. The new field is a float holding the Time.unscaledTime value until which clicks are refused. LockInput reads Time.unscaledTime once, refuses the click if that time is still below the deadline, and otherwise sets the deadline to now + lt and accepts the click. This clock is the same kind DOTween uses for SetUpdate(true), so the click lock and the animations are measured on one clock, whatever timeScale is set to. Time.unscaledTime is fixed within a frame, so two clicks handled in the same frame behave the same way the old bool did: the first one locks and the second one is refused.

There are other ways to do it. One is a DOTween delayed call with SetUpdate(true). The file already uses DOTween, so that would be natural. But Open and Close both call this.DOKill() on everything targeted at this component. If the delayed call had this as its target, an Open or Close during the lock would kill it and leave the lock stuck, which is the same failure in another form. If it had no target, the tween would outlive a destroyed menu and write to a dead object. Another way is a coroutine with WaitForSecondsRealtime. That stops whenever the GameObject is deactivated, and it adds bookkeeping just to cancel and restart it. A timestamp compare has none of these problems: nothing runs in the background, nothing can be killed, and nothing needs cancelling. This also removes the string-based Invoke and CancelInvoke calls. With them goes the warning comment that renaming WillResetLock breaks the unlock, because the method itself goes away. Nothing outside the class can call it, since it is private.

The field starts at 0, so the first check after load is never locked: Time.unscaledTime is at least 0, and "now < 0" is false. I clamp lt with Mathf.Max(lt, 0f). A zero or negative lt then means no lock after the click, instead of a deadline in the past that does nothing by accident. This is a small shift for lt = 0. Before, Invoke(…, 0) kept the lock until the next frame's invoke pass. Now a second click in the same frame gets through. Every current caller passes 0.5 or uses the 0.5 default, so none of them relies on that.

The completeOpened check stays exactly as it is. Clicks during the open animation, and at once after Close, are still refused. The return value keeps its meaning: true means reject. The signature and default of LockInput stay as they are, so the subclass handlers compile and behave as they do now whenever timeScale is 1. At timeScale 1 unscaled and scaled time move together, and the lock length is the same as today.

Some comments need updating. The header comment says LockInput refuses clicks "for a short time after each accepted click". I will add that this time is measured in unscaled time, like the sequences. The <param> for lt should say the lock is in real seconds and does not depend on timeScale. The old field comment, the Chinese note about rapid clicks, still describes why the lock exists, so I keep it. Beneath it I explain why the deadline uses unscaled time.

A test should pin down several cases. Set Time.timeScale to 0 and drive a subclass until the open sequence completes. The first LockInput(0.5f) returns false. A call within 0.5 real seconds returns true. A call after that returns false again. A second test at timeScale 0.5 should show that the lock ends after about 0.5 real seconds, not about 1.0. A last check at timeScale 1 should show two calls in the same frame, the first accepted and the second refused, just as before.

@@ -4,7 +4,8 @@
  * earlier tweens targeted at this component and build a sequence that ignores Time.timeScale, with
  * an optional delay. The subclass appends its animation, and the sequence's end callback updates
  * state and the input-blocking CanvasGroup. LockInput lets subclasses refuse clicks until opening
- * completes, and for a short time after each accepted click.
+ * completes, and for a short time after each accepted click. That time is measured in unscaled
+ * time, like the sequences, so it runs out while the game is paused or slowed as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +39,10 @@
 
     //当前正在播放动画了 快速点击可能会导致人为变快
     //这个事开关 开了之后会有延时，不怎么影响用户体验
-    bool lockInput = false;
+    // Time.unscaledTime until which clicks are refused. The open/close sequences ignore
+    // Time.timeScale, so the click lock does too; otherwise a menu shown while the game is
+    // paused would accept one click and then stay locked.
+    float lockInputUntil = 0f;
 
 
     // 开启菜单
@@ -161,7 +165,7 @@
     /// <summary>
     /// 用于锁定相应点击操作的处理
     /// </summary>
-    /// <param name="lt">锁定的时间</param>
+    /// <param name="lt">锁定的时间, in real seconds (not scaled by Time.timeScale)</param>
     /// <returns>如果返回true的话，那么拒绝响应点击事件</returns>
     protected bool LockInput(float lt = 0.5f)
     {
@@ -172,26 +176,16 @@
             // Close clears completeOpened at once.
             return true;
         }
+        float now = Time.unscaledTime;
         // 如果已经在锁定输入来了，那么也直接拒绝输入
-        if (lockInput)
+        if (now < lockInputUntil)
         {
             return true;
         }
-        // 上锁一段时间
-        lockInput = true;
-        if (IsInvoking("WillResetLock"))
-        {
-            CancelInvoke("WillResetLock");
-        }
-        // WillResetLock is invoked by name, so renaming the method breaks the unlock.
-        Invoke("WillResetLock", lt);
+        // 上锁一段时间 (real time, so it also expires while Time.timeScale is 0)
+        lockInputUntil = now + Mathf.Max(lt, 0f);
 
         return false;
-    }
-
-    void WillResetLock()
-    {
-        lockInput = false;
     }
 
     void Setup()
